The SQL dialect contract exposes the separator that goes between statements, but nothing joins statements with it. Anyone assembling a multi-statement script has to concatenate by hand and deal with empty entries and delimiter placement each time. Callers should be able to ask any dialect's language service for one combined script, with blank statements skipped, and existing dialect implementations should compile unchanged.

ISQLLanguageService hands out individual pieces of SQL as strings, and StatementDelimiter is a bare getter with no comment of its own on how it should be used. The knowledge of what separates two statements sits with the dialect, but the act of combining them is left to whoever holds the strings. That leaves two small decisions to be repeated at every call site: what to do with a statement that turns out empty, and whether the delimiter may share a line with the SQL around it.

The second decision matters more than it looks. Suppose a dialect's delimiter is the word GO and a caller joins "DROP TABLE a" and "DROP TABLE b" directly: the result is "DROP TABLE aGODROP TABLE b", which is not the intended script. With a semicolon the same join works, so the mistake would only surface on some dialects. Putting the delimiter on a line of its own suits both forms, and it also keeps a trailing line comment in one statement from swallowing the separator. With the new helper the GO example becomes three lines: the first drop, GO, the second drop. For the inputs "DROP TABLE a", an empty string and "DROP TABLE b" with a semicolon, a naive join gives "DROP TABLE a;;DROP TABLE b", while the helper gives the two drops with a single semicolon line between them.

The obvious home would be another member on the interface, but every implementing class would then have to supply it, and the body would be identical in each because it depends only on StatementDelimiter. A default interface body needs a newer language version and runtime than this project probably targets. An extension class beside the interface avoids both problems: the contract keeps exactly the members it has, and code that already holds an ISQLLanguageService, as SchemaInitializer does, can call the helper directly. I want one form that takes a sequence and one that takes separate arguments, the latter forwarding to the former so the rules live in one place.

Edge cases are simple. Null, empty and whitespace-only entries are dropped; if nothing remains the result is an empty string, and a single statement comes back untouched with no delimiter after it. Order is preserved. I deliberately leave alone a statement that already ends in the delimiter: stripping it by suffix would be unsafe, since a statement ending in a table called CARGO also ends in GO. The comment on the helper should say that statements are expected without their own trailing delimiter.

Tests should use a stub service with a fixed delimiter and pin down the blank-entry case, the single-statement case, the all-blank case and the delimiter standing on its own line, building the expected text with Environment.NewLine. The StatementDelimiter getter also deserves a short comment pointing to the helper, so that the next person to reach for it finds the joining already done.

@@ -89,6 +89,10 @@
 
         string Count(TableAttribute table);
 
+        /// <summary>
+        /// The dialect's separator between the statements of one script. CombineStatements joins
+        /// statements with it.
+        /// </summary>
         string StatementDelimiter { get; }
 
         /// <summary>
@@ -117,4 +121,36 @@
 
         string DropDefaultConstraintOnColumn(TableAttribute objectTable, ColumnAttribute column);
     }
+
+    /// <summary>
+    /// Script helpers that rely only on the members of ISQLLanguageService, so every dialect has
+    /// them without implementing anything further.
+    /// </summary>
+    public static class SQLStatementExtensions
+    {
+        /// <summary>
+        /// Joins the statements, in order, into one script with the dialect's StatementDelimiter on
+        /// a line of its own between them. Blank statements are skipped. Statements should not
+        /// carry a trailing delimiter themselves.
+        /// </summary>
+        public static string CombineStatements(this ISQLLanguageService languageService, IEnumerable<string> statements)
+        {
+            var present = new List<string>();
+            foreach (var statement in statements)
+            {
+                if (!string.IsNullOrWhiteSpace(statement))
+                {
+                    present.Add(statement);
+                }
+            }
+
+            var separator = Environment.NewLine + languageService.StatementDelimiter + Environment.NewLine;
+            return string.Join(separator, present);
+        }
+
+        public static string CombineStatements(this ISQLLanguageService languageService, params string[] statements)
+        {
+            return languageService.CombineStatements((IEnumerable<string>)statements);
+        }
+    }
 }
